The stream tests wait for server state in three places: the encoder being connected, an accepted client being registered, and the server taking up a peer's connection. Each place has its own polling loop with its own tries, pauses and exit, though all three give up after five seconds. A reader has to work that out three times, and the limits can drift apart. Have all three waits share one rule: look every 50 ms for at most five seconds, then carry on without failing. Only the encoder wait's pace changes, from 100 ms.

Three helpers in this fixture poll for something the server does on another thread, and each writes the polling out by hand. ConnectEncoder loops up to 50 times with a pause of 100 ms, ConnectTo loops up to 100 times with a pause of 50 ms, and the wait for the server's sending socket also uses 100 and 50 but puts the pause in the loop header and leaves through a return inside a try. The products are all 5000 ms, so this is one policy written three ways.

The cost is in reading and in later changes. Two of the loops state the condition for going on, StreamState != StreamState.Connected and sockets.Count == 0, while the third states the condition for stopping. Each carries a comment that multiplies the numbers out. If a slow machine ever calls for a longer limit, someone has to find all three and redo that sum, and missing one would be easy.

I want a single private static method in the fixture, WaitFor, which takes a Func<bool> that says when the awaited state has come. It asks up to 100 times and sleeps 50 ms after every negative answer. The callers then say only what they are waiting for: the stream is Connected, sockets.Count > 0, or the server's local endpoint equals the peer's remote endpoint. The arithmetic and the fact that it returns either way are documented once, on that method.

I consider passing the number of tries and the pause as arguments, which would keep the encoder wait at exactly 50 by 100. That would carry the accidental difference into every call and leave the sum to be checked in three places again. SpinWait.SpinUntil from the standard library is the other candidate, but it polls much more eagerly, and the third condition reads a field and a property through reflection on every pass. A plain loop with a sleep keeps the pace these waits already have and is easy to read.

The one visible difference is the pace of the encoder wait. Suppose the stream becomes Connected 130 ms after the loop starts. Today the state is read at about 0, 100 and 200 ms, so ConnectEncoder returns at about 200 ms; with the shared wait it is read at about 0, 50, 100 and 150 ms and returns at about 150 ms. If the state never comes, today there are 50 reads and 5000 ms of sleeping, and afterwards 100 reads and the same 5000 ms. In both cases the client is returned, and the caller's assertions decide whether that is a failure.

For the socket wait the numbers stay as they are. When context is null on the first pass, socket is null as well, so the present loop sleeps 50 ms and tries again; under the new form the lambda returns false and WaitFor sleeps the same 50 ms. An ObjectDisposedException while comparing endpoints must still mean trying again, so the catch stays inside the condition and returns false there. I do not want it in WaitFor, because the other two waits catch nothing today and an exception from them should go on reaching the test. The context also has to be read inside the lambda, since reading it once beforehand would miss a connection that the server replaces.

It is tempting to make WaitFor assert or return a result, so that a timeout shows up at the wait itself. That would change what happens when a state does not arrive, and the present comments say deliberately that these helpers return anyway. I keep to that here. The lambda in ConnectEncoder captures the stream parameter, which is settled by stream ?? _stream before the wait begins, so it watches the right stream when another one is passed in.

No new test is called for, because the helpers only serve the tests that already go through them, and those should pass with their assertions untouched. What they pin down is that each wait ends on the right condition: an inverted comparison would either return at once or sleep the full five seconds, so I have to check the two conditions that change sense with care. I would not assert on the timing itself, since that would only make the tests fragile.

@@ -162,6 +162,16 @@
                 Settings.Default[name] = false;
         }
 
+        /// <summary>
+        /// Checks every 50 ms until done holds, at most 100 times, so 5 s in all. It returns either
+        /// way, leaving failure to the caller's assertions.
+        /// </summary>
+        private static void WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
+                Thread.Sleep(50);
+        }
+
         /// <summary>Connects an encoder peer that names this stream (or the one given).</summary>
         private TcpClient ConnectEncoder(V264LiveStream stream = null)
         {
@@ -170,10 +180,8 @@
             // string.
             TcpClient encoder = new TcpClient("127.0.0.1", Settings.Default.EncoderPort);
             Send(encoder, new byte[] { 11 }, Str(stream.Guid));
-            // Polls up to 50 × 100 ms = 5 s for Connected and returns the client even if it never
-            // comes, leaving failure to the caller's assertions.
-            for (int i = 0; i < 50 && stream.StreamState != StreamState.Connected; i++)
-                Thread.Sleep(100);
+            // The client is returned even if Connected never comes.
+            WaitFor(() => stream.StreamState == StreamState.Connected);
             return encoder;
         }
 
@@ -194,9 +202,8 @@
             // manager() is called once for the field's type and again for the instance, so it must
             // return the same object both times.
             var sockets = (System.Collections.ICollection)manager().GetType().GetField("_sockets", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager());
-            // Up to 100 × 50 ms = 5 s for the accept to register; it returns either way.
-            for (int i = 0; i < 100 && sockets.Count == 0; i++)
-                Thread.Sleep(50);
+            // The accept registers the client in _sockets.
+            WaitFor(() => sockets.Count > 0);
             return client;
         }
 
@@ -274,17 +281,16 @@
             // The singleton's context is reread on every pass, since the server may replace it
             // while connecting.
             FieldInfo field = typeof(IComplyConnection).GetField("_connectioncontext", BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < 100; i++, Thread.Sleep(50))
+            WaitFor(() =>
             {
                 object context = field.GetValue(IComplyConnection.Instance);
                 // This is the server's end: its local endpoint equals the peer's remote endpoint
                 // only for the connection this peer accepted.
                 Socket socket = (Socket)context?.GetType().GetProperty("Socket").GetValue(context);
-                // A socket closed between reads just means trying again; after 100 × 50 ms the
-                // method returns without failing.
-                try { if (socket != null && socket.LocalEndPoint.Equals(peer.Client.RemoteEndPoint)) return; }
-                catch (ObjectDisposedException) { }
-            }
+                // A socket closed between reads just means trying again.
+                try { return socket != null && socket.LocalEndPoint.Equals(peer.Client.RemoteEndPoint); }
+                catch (ObjectDisposedException) { return false; }
+            });
         }
 
         [Fact]
